The popup and sizable contracts offer only raw offsets, a content size and a separate apply step. Nothing helps a caller put a drop-down beside the cell or header it belongs to, so each one has to do the arithmetic itself, and near the bottom or right edge a plain "directly underneath" position runs out of the usable area. We want shared support for opening or moving a popup next to an anchor so that it stays inside a given area, and for sizing one within that area in a single step. Existing implementers and callers must keep working unchanged.

IPopup today is a thin contract. It has IsOpen, a Name, two settable offsets, and GetContentSize, which reports how large the content is. ISizable is thinner still: Height and Width, and then Apply as the step that acts on them. Everything needed to place a popup sensibly is therefore available, but nothing combines it. The offsets accept whatever number a caller writes, and no member relates them to an anchor or to the area the popup may cover.

The gap shows with a simple case. Take an anchor at x 10, y 580, 80 wide and 20 high, in an area of 800 by 700 starting at the origin, with content of 200 by 250. A caller that writes the obvious values sets HorizontalOffset to 10 and VerticalOffset to 600, the bottom of the anchor. The content then reaches down to 850, which is 150 past the edge. The contract gives no hint of this, even though GetContentSize holds the number that would reveal it.

My first thought is to add a placement method to IPopup itself, but that is the wrong place. PopupStub implements IPopup explicitly, member by member, so any new member would stop it compiling until it gained a body too. Each implementer would also carry its own copy of arithmetic that has nothing to do with how it draws. Default interface bodies would avoid the first problem, but they need a newer language and runtime than I want to assume for a WPF control library.

Extension methods fit better. They are written once against the interface, use only members that already exist, and read like ordinary calls on an IPopup or ISizable variable. I put them in an internal static class, PopupPlacement, in the global namespace next to the interfaces, so no other code needs a new using directive to reach them. The interfaces keep exactly the same members, so implementers are untouched.

For placement I want two entry points. PlaceNear computes and sets the offsets without touching IsOpen, which suits a popup that is already open and has to follow its anchor after a scroll. OpenNear calls PlaceNear and only then sets IsOpen to true. The order matters: opening first could briefly show a closed popup at its previous position before it jumps to the new one.

The vertical rule prefers the space under the anchor. The popup goes above only when the content is taller than the room below and there is strictly more room above. In the example the room below is 700 minus 600, so 100, and the room above is 580. The content needs 250, so the top becomes 580 minus 250, which is 330, and the popup ends exactly where the anchor starts. With content 80 high it would stay below, at 600. Content that is exactly 100 high also stays below, because the comparison is strictly greater.

Horizontally the left edges line up and the result is then kept inside the area. If the anchor starts at x 700 and the content is 200 wide, the last start that fits in 800 is 600, so the offset becomes 600 instead of 700. The same small helper, KeepInside, does the final check on both axes: it takes the smaller of the wanted start and the far edge minus the length, then the larger of that and the near edge.

The order of that minimum and maximum decides what happens to oversized content. With an area 300 high and content 400 high, the far edge minus the length is minus 100, and the outer maximum brings the offset back to 0. The top of the content stays reachable and the overflow goes off the bottom, which is better than hiding the first entries of a list. A related case is content that fits in the area but on neither side of the anchor. With an anchor from 140 to 160 in that 300-high area and content 250 high, the rooms are equal at 140, so it stays on the lower side and is pulled up to 50. It then covers the anchor, which I accept in exchange for showing all of the content.

An area may also be unknown. Rect.Empty has infinite edges, and feeding those into the arithmetic would give an infinite offset, so I treat an empty bounds as "no limit": the popup goes directly under the anchor and the content size is not even asked for. A rectangle of zero width and height is not empty in the WPF sense, so it still counts as a limit and pins the popup to that point.

ISizable belongs in the same work because a drop-down has to be sized as well as placed, and placement alone cannot rescue something bigger than the area. FilterDropDownBase holds its popup as an ISizable and calls Apply on it, so the three-step sequence is in real use. ResizeWithin sets Width and Height, each reduced to the area if necessary, and always calls Apply. A request of 300 by 900 in the 800 by 700 area becomes 300 by 700. I do not skip Apply when the numbers are unchanged, since an earlier assignment may still be waiting to take effect. Math.Min passes NaN through, so an automatic size stays automatic.

Two assumptions need stating in comments. The offsets have to describe the popup's top left corner in the same coordinate space as the anchor and bounds, and GetContentSize has to use the same units. That is probably how the implementers behave, but it still has to be checked before a caller switches over. The size is also only meaningful after SetContent, so the comment on GetContentSize says that, and says that changed content calls for placing again. The file header and the interface summaries should mention the new support as well.

Tests can use a small fake that implements IPopup and records its assignments. They should pin down the flip to 330, the exact fit that stays below, the shift to 600 at the right edge, the oversized content held at 0, and Rect.Empty giving the position under the anchor. One test should check that both offsets are written before IsOpen, and another that PlaceNear leaves IsOpen alone. For ISizable, the reduced height of 700 and one Apply call after both assignments are enough. No existing caller changes behaviour, because nothing uses these methods until it chooses to.

@@ -3,8 +3,10 @@
  * tab activation, calculation, cell editing, range and shape selection, scrolling and error
  * display, plus enums that classify why cell editing began and which shape action occurred. It
  * also declares two internal interfaces in the global namespace that describe a popup and a
- * sizable object, so callers can work with them without depending on concrete WPF types.
+ * sizable object, so callers can work with them without depending on concrete WPF types, and
+ * extension methods that place a popup beside an anchor and size it within the available area.
  */
+using System;
 using System.Windows;
 using SpreadsheetGear.Shapes;
 
@@ -72,12 +74,15 @@
 
 /// <summary>
 /// Declared outside any namespace, so it sits in the global namespace; a popup is opened or closed
-/// through IsOpen and positioned through the two offsets.
+/// through IsOpen and positioned through the two offsets. PopupPlacement works out both offsets from
+/// an anchor and the area that the popup may cover.
 /// </summary>
 internal interface IPopup
 {
     bool IsOpen { get; set; }
     string Name { get; set; }
+    // The offsets give the top left corner of the popup, in the same coordinate space as the
+    // rectangles passed to PopupPlacement.
     double HorizontalOffset { get; set; }
     double VerticalOffset { get; set; }
 
@@ -92,12 +97,16 @@
     /// Content is passed as object, so any element or value can be supplied to the implementer.
     /// </summary>
     void SetContent(object content);
+    /// <summary>
+    /// Size of the current content, in the units of the offsets. PopupPlacement relies on it, so call
+    /// SetContent first, and place the popup again when its content changes.
+    /// </summary>
     Size GetContentSize();
 }
 
 /// <summary>
 /// Global-namespace interface; Height and Width are set first, and Apply is the separate step that
-/// acts on them.
+/// acts on them. PopupPlacement.ResizeWithin does all of this in one call.
 /// </summary>
 internal interface ISizable
 {
@@ -106,3 +115,61 @@
 
     void Apply();
 }
+
+/// <summary>
+/// Places popups beside an anchor and sizes them within the area they may cover. Rectangles and
+/// offsets share one coordinate space; Rect.Empty as bounds means that there is no limit.
+/// </summary>
+internal static class PopupPlacement
+{
+    /// <summary>
+    /// Places the popup before opening it, so a closed popup never shows at its previous position.
+    /// </summary>
+    internal static void OpenNear(this IPopup popup, Rect anchor, Rect bounds)
+    {
+        popup.PlaceNear(anchor, bounds);
+        popup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Puts the popup under the anchor with left edges aligned, or over it when the content does not
+    /// fit below and there is more room above. IsOpen is left alone, so an open popup can be moved.
+    /// </summary>
+    internal static void PlaceNear(this IPopup popup, Rect anchor, Rect bounds)
+    {
+        double left = anchor.Left;
+        double top = anchor.Bottom;
+
+        if (!bounds.IsEmpty)
+        {
+            Size size = popup.GetContentSize();
+            double roomBelow = bounds.Bottom - anchor.Bottom;
+            double roomAbove = anchor.Top - bounds.Top;
+
+            if (size.Height > roomBelow && roomAbove > roomBelow)
+                top = anchor.Top - size.Height;
+
+            left = KeepInside(left, size.Width, bounds.Left, bounds.Right);
+            top = KeepInside(top, size.Height, bounds.Top, bounds.Bottom);
+        }
+
+        popup.HorizontalOffset = left;
+        popup.VerticalOffset = top;
+    }
+
+    /// <summary>
+    /// Sets the requested size, reduced to the size of bounds where it is larger, and applies it.
+    /// </summary>
+    internal static void ResizeWithin(this ISizable sizable, double width, double height, Rect bounds)
+    {
+        sizable.Width = bounds.IsEmpty ? width : Math.Min(width, bounds.Width);
+        sizable.Height = bounds.IsEmpty ? height : Math.Min(height, bounds.Height);
+        sizable.Apply();
+    }
+
+    // Content longer than the range starts at the near edge, so that its beginning stays reachable.
+    private static double KeepInside(double start, double length, double near, double far)
+    {
+        return Math.Max(near, Math.Min(start, far - length));
+    }
+}
